Device codes and device symbols are two separate worlds here. Code that holds only a raw device code byte has no way to learn which symbol it stands for, what variable type it has, or whether it is a double-word area, and a symbol cannot be turned back into its code. Each caller would have to keep its own private list.

Please make the existing type questions answerable from a code too, and allow conversion both ways between code and symbol. Codes or symbols without a counterpart should give the existing "nothing" values, not exceptions. Present lookups must keep their results.

DeviceType answers type questions only for someone who already holds a DeviceSymbol or a Device. Its own summary says so: both tables are keyed by symbol, not by the byte codes in DeviceCode, and adding a code constant changes no lookup. The two classes sit in the same namespace and describe the same devices, yet nothing connects them.

That matters because raw codes do travel through the program. The parameter editor switches on a DeviceCode value, and the recording definitions match devices by comparing one DeviceCode with another. Code in that position cannot ask GetType anything, since a Byte is not a DeviceSymbol and does not convert to one implicitly. The likely outcome is a private switch from code to type in each such place, and those switches would drift apart.

The missing piece is a relation between code and symbol, not another relation between code and type. If I write a table from Byte straight to VariableType, every type is stated twice, and a later correction in SymbolToType silently misses the copy. So I add CodeToSymbol, and each question asked by code resolves the symbol first and then goes through the existing symbol method. The type facts stay where they are.

I also consider folding the code into SymbolToType, so that one row carries symbol, code and type. That needs a row class and a rewrite of every present row, and several symbols would hold an empty code. The risk of disturbing a lookup that works today is not worth it. A separate table leaves the present rows and methods exactly as they are.

For the reverse direction I do not write a second list by hand. SymbolToCode is built from CodeToSymbol by CreateSymbolToCode, so the two directions cannot disagree. This makes the order of the static fields significant: C# runs static field initializers in textual order, so SymbolToCode has to stand below CodeToSymbol. If the two were swapped, the loop would run over a null reference and the whole class would fail to initialize. I put that in a comment, because it is easy to break while tidying up.

Building the reverse with Add also means that each symbol may appear only once as a value. I want that strictness. If two codes shared one symbol, GetDeviceCode would have to pick one arbitrarily, and a round trip would change the code. The price is that a duplicate row shows up as a type initialization failure and not as a wrong answer. For a fixed table that is the better failure, since the first use of the class reveals it.

The one-to-one rule decides what happens to the codes ending in _U. MODZ is 0xb0 and MODZ_U is 0xb1. MODZ pairs with Zs, which is typed INT. If MODZ_U also led to Zs, GetDeviceCode could not tell the two apart, and MODZ_U would receive the same INT, which is probably wrong for it. So I leave it unresolved and say so beside the constant. If a caller needs it later, it deserves a symbol of its own.

Some pairings are not spelled the same on both sides. M with M or LZ with LZ needs no thought, but S with SfcS, BL with SfcBL, VIDX with Vi, CHAR with String, and the MOD and EXT codes with the symbols ending in "s" are inferred from the names and from the parallel order of the constants and the symbol rows. I think they are right, but they are the rows a reviewer should check first. The four floating-point rows, EN2, ES2, EN4 and ES4, belong to the same group.

There are gaps in the other direction as well. T, ST, C and their long forms have no single code, because the codes name the parts TC, TS, TN and so on. RX, RY, RWr, RWw and ZZ have none either. For all of these GetDeviceCode returns NOT_DEV, which is 0x00 and already means undefined. A code without a row gives DeviceSymbol.None. This follows the habit of the class, where GetType returns NONE for an unlisted symbol and does not throw.

Two inputs show the effect. With 0xb0 in hand, the present class offers no method that accepts it, and the caller must first know that the symbol is Zs before GetType can answer INT. With the new methods, GetSymbol(0xb0) gives Zs, GetTypeByCode(0xb0) gives INT, and GetDeviceCode(DeviceSymbol.Zs) gives 0xb0 back. With 0xb1, GetSymbol gives None and GetTypeByCode gives NONE, because SymbolToType has a row mapping None to NONE.

The double-word questions need care. LZ is WDEVICE in the general table and DWDEVICE in the double-word one, so GetTypeByCode(DeviceCode.LZ) gives WDEVICE while GetDoubleWordDeviceTypeByCode gives DWDEVICE. A code such as LTN resolves to the symbol LTN and not to LT, so CheckDoubleWordCode answers false for it, as CheckDoubleWordSymbol does for that symbol. It is tempting to promote it to LT, but then the code and the symbol of one device would get different answers. I document that LZ is the only code that gives true at present.

On naming, I avoid a plain GetType(Byte) overload. A byte code and a symbol are easy to confuse at a call site, and if DeviceSymbol is an enum, as it probably is, a literal 0 converts to it and also to Byte, so a call that compiles today could become ambiguous. ByCode in the name keeps the existing overload sets untouched and makes the call readable. GetDeviceCode does get both a Device and a DeviceSymbol form, matching how GetType is paired, and a null Device fails there in the same way, when Symbol is read.

Several comments have to follow. The class summary would become false, since there is now a code table and a new constant does matter once it has a row. The note on the double-word table says that a new key changes both methods at once, which now also holds for the two methods that start from a code. The summaries of DeviceCode and NOT_DEV should point to the conversion, so that whoever adds a constant knows that a row may be needed.

A test should walk all Byte values and check that, whenever GetSymbol gives something other than None, GetDeviceCode returns the same byte. It should also check that GetTypeByCode equals GetType of the resolved symbol and is not NONE for a resolved code, which catches a symbol that has a code row but no type row. Beyond that I would pin MODZ against MODZ_U, LZ against LTN for the double-word answers, T giving NOT_DEV, and an unlisted byte giving None and NONE without an exception.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// デバイスコードクラス
+	/// DeviceType.GetSymbol and DeviceType.GetDeviceCode convert between these codes and
+	/// DeviceSymbol. A constant added here that has a symbol also needs a row in the code table of
+	/// DeviceType.
 	/// </summary>
 	public class DeviceCode
 	{
 		/// <summary>
 		/// 未定義
+		/// DeviceType.GetDeviceCode returns this for a symbol that has no code of its own.
 		/// </summary>
 		public const Byte NOT_DEV = 0x00;
 		/// <summary>
@@ -359,6 +363,8 @@
 		public const Byte MODZ = 0xb0;
 		/// <summary>
 		/// MODZ_U
+		/// No MOD code ending in _U has a symbol in DeviceType. Zs belongs to MODZ, and a symbol can
+		/// name only one code there.
 		/// </summary>
 		public const Byte MODZ_U = 0xb1;
 		/// <summary>
@@ -553,9 +559,10 @@
 	}
 
 	/// <summary>
-	/// Maps device symbols to variable types through two static tables. Both tables are keyed by
-	/// DeviceSymbol, not by the byte codes in DeviceCode. Adding a code constant therefore does not
-	/// change any lookup here.
+	/// Maps device symbols to variable types through two static tables, both keyed by DeviceSymbol.
+	/// A third table links the byte codes in DeviceCode to symbols, so the same questions can be
+	/// asked with a code. A new code constant has no symbol and no type here until it gets a row in
+	/// that table.
 	/// </summary>
 	public class DeviceType
 	{
@@ -563,7 +570,8 @@
 		/// Each symbol maps to the data type it is treated as. Plain bit areas map to BDEVICE and
 		/// plain word areas to WDEVICE. The symbols ending in "s" get concrete integer types, for
 		/// example Zs as INT and ZZs and LZs as DINT. A symbol missing from this table is reported
-		/// as NONE, the same result as DeviceSymbol.None.
+		/// as NONE, the same result as DeviceSymbol.None. Lookups by code end in this table too, so
+		/// every symbol used in CodeToSymbol needs a row here.
 		/// </summary>
 		private static Dictionary<DeviceSymbol, VariableType> SymbolToType = new Dictionary<DeviceSymbol, VariableType>() 
 				{
@@ -651,6 +659,136 @@
 				};
 
 		/// <summary>
+		/// Links each device code to the symbol it stands for. The relation is one to one: a symbol
+		/// may appear only once, because SymbolToCode is built from these rows. Codes without a
+		/// symbol of their own, such as MODZ_U, are left out and resolve to DeviceSymbol.None.
+		/// Types are not repeated here; they come from the tables keyed by symbol.
+		/// </summary>
+		private static Dictionary<Byte, DeviceSymbol> CodeToSymbol = new Dictionary<Byte, DeviceSymbol>()
+				{
+					{DeviceCode.M, DeviceSymbol.M},
+					{DeviceCode.SM, DeviceSymbol.SM},
+					{DeviceCode.L, DeviceSymbol.L},
+					{DeviceCode.F, DeviceSymbol.F},
+					{DeviceCode.V, DeviceSymbol.V},
+					{DeviceCode.S, DeviceSymbol.SfcS},
+					{DeviceCode.SFCTR, DeviceSymbol.SfcTR},
+					{DeviceCode.X, DeviceSymbol.X},
+					{DeviceCode.Y, DeviceSymbol.Y},
+					{DeviceCode.FX, DeviceSymbol.FX},
+					{DeviceCode.FY, DeviceSymbol.FY},
+					{DeviceCode.B, DeviceSymbol.B},
+					{DeviceCode.SB, DeviceSymbol.SB},
+					{DeviceCode.DX, DeviceSymbol.DX},
+					{DeviceCode.DY, DeviceSymbol.DY},
+					{DeviceCode.D, DeviceSymbol.D},
+					{DeviceCode.SD, DeviceSymbol.SD},
+					{DeviceCode.FD, DeviceSymbol.FD},
+					{DeviceCode.G, DeviceSymbol.G},
+					{DeviceCode.VD, DeviceSymbol.VD},
+					{DeviceCode.R, DeviceSymbol.R},
+					{DeviceCode.ZR, DeviceSymbol.ZR},
+					{DeviceCode.RD, DeviceSymbol.RD},
+					{DeviceCode.HG, DeviceSymbol.HG},
+					{DeviceCode.W, DeviceSymbol.W},
+					{DeviceCode.SW, DeviceSymbol.SW},
+					{DeviceCode.TC, DeviceSymbol.TC},
+					{DeviceCode.TS, DeviceSymbol.TS},
+					{DeviceCode.TN, DeviceSymbol.TN},
+					{DeviceCode.CC, DeviceSymbol.CC},
+					{DeviceCode.CS, DeviceSymbol.CS},
+					{DeviceCode.CN, DeviceSymbol.CN},
+					{DeviceCode.STC, DeviceSymbol.STC},
+					{DeviceCode.STS, DeviceSymbol.STS},
+					{DeviceCode.STN, DeviceSymbol.STN},
+					{DeviceCode.LTC, DeviceSymbol.LTC},
+					{DeviceCode.LTS, DeviceSymbol.LTS},
+					{DeviceCode.LTN, DeviceSymbol.LTN},
+					{DeviceCode.LCC, DeviceSymbol.LCC},
+					{DeviceCode.LCS, DeviceSymbol.LCS},
+					{DeviceCode.LCN, DeviceSymbol.LCN},
+					{DeviceCode.LSTC, DeviceSymbol.LSTC},
+					{DeviceCode.LSTS, DeviceSymbol.LSTS},
+					{DeviceCode.LSTN, DeviceSymbol.LSTN},
+					{DeviceCode.Z, DeviceSymbol.Z},
+					{DeviceCode.VIDX, DeviceSymbol.Vi},
+					{DeviceCode.LZ, DeviceSymbol.LZ},
+					{DeviceCode.P, DeviceSymbol.P},
+					{DeviceCode.I, DeviceSymbol.I},
+					{DeviceCode.N, DeviceSymbol.N},
+					{DeviceCode.U, DeviceSymbol.U},
+					{DeviceCode.J, DeviceSymbol.J},
+					{DeviceCode.BL, DeviceSymbol.SfcBL},
+					{DeviceCode.DUMMY, DeviceSymbol.DummyDevice},
+					{DeviceCode.EN2, DeviceSymbol.E_2n},
+					{DeviceCode.ES2, DeviceSymbol.E_2e},
+					{DeviceCode.EN4, DeviceSymbol.E_4n},
+					{DeviceCode.ES4, DeviceSymbol.E_4e},
+					{DeviceCode.CHAR, DeviceSymbol.String},
+					{DeviceCode.MODZ, DeviceSymbol.Zs},
+					{DeviceCode.MODV, DeviceSymbol.Vis},
+					{DeviceCode.MODZZ, DeviceSymbol.ZZs},
+					{DeviceCode.MODLZ, DeviceSymbol.LZs},
+					{DeviceCode.MODK, DeviceSymbol.Ks},
+					{DeviceCode.MODBIT, DeviceSymbol.Dots},
+					{DeviceCode.MODIDRCT, DeviceSymbol.Ats},
+					{DeviceCode.EXTU, DeviceSymbol.Us},
+					{DeviceCode.EXTJ, DeviceSymbol.Js},
+					{DeviceCode.EXTBL, DeviceSymbol.SfcBLs}
+				};
+
+		/// <summary>
+		/// The reverse of CodeToSymbol. Static fields are initialized in the order they are written,
+		/// so this field must stay below CodeToSymbol.
+		/// </summary>
+		private static Dictionary<DeviceSymbol, Byte> SymbolToCode = CreateSymbolToCode();
+
+		/// <summary>
+		/// Builds the reverse table, so that both directions always come from the same rows.
+		/// </summary>
+		private static Dictionary<DeviceSymbol, Byte> CreateSymbolToCode()
+		{
+			Dictionary<DeviceSymbol, Byte> table = new Dictionary<DeviceSymbol, Byte>();
+			foreach (KeyValuePair<Byte, DeviceSymbol> row in CodeToSymbol)
+			{
+				// Add throws if two codes share a symbol. Such a symbol would have no single code.
+				table.Add(row.Value, row.Key);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the symbol a device code stands for, or DeviceSymbol.None for a code that has no
+		/// symbol. Never throws.
+		/// </summary>
+		public static DeviceSymbol GetSymbol(Byte deviceCode)
+		{
+			// NOT_DEV has no row either, so it gives None as well.
+			if(!CodeToSymbol.ContainsKey(deviceCode)) return DeviceSymbol.None;
+			return CodeToSymbol[deviceCode];
+		}
+
+		/// <summary>
+		/// Same as the symbol overload, applied to the device's symbol.
+		/// </summary>
+		public static Byte GetDeviceCode(Device device)
+		{
+			// A null device throws NullReferenceException when Symbol is read.
+			return GetDeviceCode(device.Symbol);
+		}
+
+		/// <summary>
+		/// Returns the device code of a symbol, or DeviceCode.NOT_DEV for a symbol that has none.
+		/// T, ST, C, LT, LST and LC have none, because only their parts, such as TC, TS and TN, have
+		/// codes. RX, RY, RWr, RWw and ZZ have none either.
+		/// </summary>
+		public static Byte GetDeviceCode(DeviceSymbol ds)
+		{
+			if(!SymbolToCode.ContainsKey(ds)) return DeviceCode.NOT_DEV;
+			return SymbolToCode[ds];
+		}
+
+		/// <summary>
 		/// Works on the device's symbol only. Other properties of the device do not affect the
 		/// result.
 		/// </summary>
@@ -674,10 +812,21 @@
 		}
 
 		/// <summary>
+		/// Returns the general type for a device code. The result is the one GetType gives for the
+		/// code's symbol, and NONE for a code that has no symbol.
+		/// </summary>
+		public static VariableType GetTypeByCode(Byte deviceCode)
+		{
+			// A code without a symbol becomes DeviceSymbol.None, which is typed NONE.
+			return GetType(GetSymbol(deviceCode));
+		}
+
+		/// <summary>
 		/// This table lists exactly the symbols treated as double-word areas. Its keys decide
 		/// CheckDoubleWordSymbol, and its values are what GetDoubleWordDeviceType returns. ZZ is
 		/// not listed, although it maps to LINT above. T, ST and C are not listed either, unlike
-		/// their long forms LT, LST and LC. Adding a key here changes both methods at once.
+		/// their long forms LT, LST and LC. Adding a key here changes both methods at once, and also
+		/// GetDoubleWordDeviceTypeByCode and CheckDoubleWordCode if the symbol has a device code.
 		/// </summary>
 		private static Dictionary<DeviceSymbol, VariableType> DobuleWordSymbol = new Dictionary<DeviceSymbol, VariableType>()
 				{
@@ -718,6 +867,16 @@
 		}
 
 		/// <summary>
+		/// Returns the double-word type for a device code, or NONE if the code's symbol is not a
+		/// double-word area or the code has no symbol. A part of a long timer or counter, such as
+		/// LTN, keeps its own symbol and is not treated as LT, so it gives NONE.
+		/// </summary>
+		public static VariableType GetDoubleWordDeviceTypeByCode(Byte deviceCode)
+		{
+			return GetDoubleWordDeviceType(GetSymbol(deviceCode));
+		}
+
+		/// <summary>
 		/// True only for devices whose symbol is one of LT, LST, LC or LZ.
 		/// </summary>
 		public static Boolean CheckDoubleWordDevice(Device device)
@@ -737,5 +896,16 @@
 			if (!DobuleWordSymbol.ContainsKey(ds)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the same answer for a device code as CheckDoubleWordSymbol gives for its symbol.
+		/// LZ is at present the only code that gives true, because LT, LST and LC have no code of
+		/// their own.
+		/// </summary>
+		public static Boolean CheckDoubleWordCode(Byte deviceCode)
+		{
+			// A code without a symbol becomes DeviceSymbol.None and gives false.
+			return CheckDoubleWordSymbol(GetSymbol(deviceCode));
+		}
 	}
 }
